When a console message box appears, there is no way to take its text away in one step. Pressing Ctrl+C, which works on ordinary Windows message boxes, does nothing, so a user reporting an error has to retype it. Ctrl+C should put the message, together with any details below it, on the clipboard. Copying a selected part of the details must keep working.

The constructor receives message and details, sets the form's properties and keeps neither string. Nothing in the class reacts to Ctrl+C, so with a button focused the keystroke goes unused. The message is probably drawn by a control that does not allow selection, which leaves retyping or a screenshot. That is awkward for a box whose callers mostly report errors, some of them with a list of validation failures or an exception's text underneath.

I want the box to behave like the system one. The simplest base is to compose the text once, in the constructor, where both strings are at hand: the message alone when details is null or empty, otherwise the message, a blank line and the details. Reading the text back from the child controls at copy time would tie the feature to the layout for no benefit. A "Copy" button would be easier to discover, but it would sit among buttons that each carry a DialogResult through AddButton, and it would change what every caller's box looks like. A shortcut leaves the buttons and results alone.

The key is best caught in ProcessCmdKey, because it sees the keystroke whichever child has the focus. That reach brings one danger: the form would also take Ctrl+C from the details box when the user has selected a few words there. So I check ActiveControl first, and if it is a TextBoxBase with a non-empty selection, the key goes on to the base class and the text box copies its selection. With the caret in the details but nothing selected, the whole text is copied, which is more useful than nothing. All other keys go to the base class too.

Two failures need care. Clipboard.SetText rejects a null or empty string, and an exception may have an empty message, so an empty text is not copied and the key falls through. The clipboard can also be held by another program, which surfaces as ExternalException; an error box should not raise a second error over that, so I swallow it and the user can press the keys again. The cost is that such a failure is silent. SetText also needs a single-threaded apartment, which the console's UI thread probably has already, as Windows Forms expects it.

Take the box saying "Every database file needs a location.", which has no details. Today Ctrl+C leaves the clipboard as it was; afterwards it holds exactly that sentence. For "Input validation failed!" with a single detail line "Name is missing", the clipboard gets the first sentence, an empty line, then "Name is missing". A test should pin down both of these, plus the case where only "Name" is selected in the details and only "Name" is copied. It should also confirm that the box stays open after copying.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,8 +31,15 @@
         /// </summary>
         private const DialogResult OkToAll = DialogResult.Ignore;
 
+        /// <summary>
+        /// What Ctrl+C puts on the clipboard: the message, and the details below it when there are any.
+        /// </summary>
+        private readonly string _copyText;
+
         private ApplicationMessageBox(string message, string details, MessageBoxType type, MessageBoxButtons buttons, bool okToAll)
         {
+            _copyText = string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
+
             this.Text = Application.ProductName;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -115,6 +123,31 @@
             panel.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the text of the box, as it does in the system's own message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(_copyText))
+            {
+                // A selection in the details box is copied by the details box itself.
+                TextBoxBase focused = this.ActiveControl as TextBoxBase;
+                if (focused == null || focused.SelectionLength == 0)
+                {
+                    try
+                    {
+                        Clipboard.SetText(_copyText);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard; the user can press the keys again.
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private static Icon GetIcon(MessageBoxType type)
         {
             switch (type)
